When the comments list misbehaves on a device, the device log gives us nothing to go on. A mention whose user is not in the mention list silently stays on screen as a raw token, and a row that fails to build only raises a dialog that does not say which comment was involved. Please make the comments adapter leave enough in the device log to trace both cases to a comment, once per load for the mentions rather than on every scroll. Log no comment text or usernames. What the screen and the dialog show must not change.

There are two silent spots here. The first is in ToDisplayText: the evaluator looks for a mention whose id matches the digits in the token and, when it finds none, returns m.Value, so the raw token goes through untouched. That is a sensible fallback for the screen, but nothing records that it happened. The second is the catch block around the building of a row, which turns the exception into a text and shows it with DialogAlert.Show, with no trace of the position or the comment.

The mention case matters because the cause lies in the data and not in the conversion. A raw token on screen can mean that the mention list was empty, that it lacked one user, or that the token carries an odd id. All three look alike to the person holding the phone. The log has to separate them, so I want the number of mention users loaded next to the ids that were not found.

The obvious place to log is inside the evaluator, right where m.Value is returned. I decide against it. ToDisplayText is static and knows neither the comment nor its id, so the message could not name the record. It probably also runs each time a row is bound, so a slow scroll over one bad comment would repeat the same warning many times and bury everything else.

Instead I check the data when it arrives. There are two such moments: the constructor and UpdateList. CommentActivity creates the adapter with its comments, user id and mention list, and later calls UpdateList with the comments and mention list, so both moments occur in real use. A shared private method, LogLoad, walks the comments once, warns for each comment with unknown ids, and ends with one summary line. Neither signature changes, so those calls compile and behave as before.

The check must agree with the display, or the log will mislead. For that reason the token pattern moves into one static Regex that ToDisplayText and LogLoad both use, with the same pattern text and no options, as today. The comparison is also the same: u.id.ToString() against the captured digits, as strings. A token such as {{u:07}} therefore does not match a user with id 7 in either place, and the log reports 07 exactly as the screen leaves it.

Take a comment with CommentID 41 and the body "Ask {{u:7}} about it", loaded with a mention list that holds only id 3. Today the token step yields "Ask {{u:7}} about it" and nothing is written anywhere. With the new lines the token step yields the same string, and the constructor has already logged a warning that comment 41 has no user for id 7, followed by a summary saying that the created list has 1 comment, 1 mention user and 1 comment with unknown mentions. If the list also holds id 7, the warning disappears and the last figure is 0.

For the failing row I log before the exception helper and the dialog are called, so that the entry survives even if one of those throws in turn. The entry holds the position, the number of comments, whether the view was new or recycled, a short description of the comment and the whole exception. If position 2 of 5 holds comment 41 and fails on a recycled view, today there is only the dialog; afterwards an error line also says row 2 of 5, comment 41, its author's id, its body length and whether it has a date. Whether the helper writes something of its own still has to be checked, but it receives only the exception and so cannot know the comment.

Diagnostics must not create failures of their own. DescribeComment runs inside a catch block, where the bad position or a null entry may be the very reason for being there, so it checks the range and the null case before it touches a property. LogLoad does the same for null comments, warning with the position, and it skips null entries in the mention list. Both fields are already non-null by then, because the constructor and UpdateList replace a null list with an empty one. A null or empty body cannot hold a token, so it counts as having none.

The content of the log needs restraint, since comments are what people write to each other. I log ids, counts, a length and a flag, never the body or a username. The one text I do not control is the exception itself. Its message probably does not quote a comment, given the kind of work done in a row, and without the stack trace the entry would lose most of its worth.

On levels, an unknown mention or a null comment is a warning, a failed row is an error, and the summary is informational because it comes once per load. For the writer I take the platform's own Log class through an alias, which brings in that single name and not the whole of Android.Util. The tag is a constant, so all entries can be filtered together.

In UpdateList the logging comes after NotifyDataSetChanged, so the redraw is already requested when the scan starts. The scan costs one regex pass per body on each load. That is of the same order as what showing the rows costs anyway, and I see no reason to move it off the calling thread or to put it behind a switch.

A test can pin the part that must not move: ToDisplayText should still return "@" plus the username for a known id and the untouched token for an unknown one, with a null mention list as well. The log side is best checked on a device: one warning per affected comment after a load, no further ones while scrolling, an id listed once even if it appears twice in a body, and a null comment in the list that yields a warning and no exception from the constructor.

@@ -8,6 +8,7 @@
 using Android.Widget;
 using WelveVo.Helpers;
 using WelveVo.Models.Common;
+using Log = Android.Util.Log;
 
 namespace WelveVo.Droid
 {
@@ -24,12 +25,19 @@
         List<CommentMentionVM> mentionList;
         int userID;
 
+        const string LogTag = "CommentsAdapter";
+
+        // Shared by the display text and the load check, so that the log reports exactly the
+        // tokens that the rows leave unresolved.
+        static readonly Regex mentionToken = new Regex(@"\{\{u:(\d+)\}\}");
+
         public CommentsAdapter(Activity activity, IList<CommentsVM> comments, int userID, List<CommentMentionVM> mentionList)
         {
             this.activity = activity;
             this.comments = comments ?? new List<CommentsVM>();
             this.userID = userID;
             this.mentionList = mentionList ?? new List<CommentMentionVM>();
+            LogLoad("created");
         }
 
         public override int Count => comments.Count;
@@ -70,6 +78,9 @@
             }
             catch (Exception ex)
             {
+                // Logged first, so the entry is there even if showing the dialog fails as well.
+                string viewState = convertView == null ? "new" : "recycled";
+                Log.Error(LogTag, $"Row {position} of {comments.Count} failed on a {viewState} view, {DescribeComment(position)}: {ex}");
                 string error = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(activity, error, QuarevikAMCaption.Get("Common", "TitleError"));
             }
@@ -84,7 +95,7 @@
         public static string ToDisplayText(string body, List<CommentMentionVM> mentions)
         {
             if (string.IsNullOrEmpty(body)) return string.Empty;
-            string text = Regex.Replace(body, @"\{\{u:(\d+)\}\}", m =>
+            string text = mentionToken.Replace(body, m =>
             {
                 var user = mentions?.FirstOrDefault(u => u.id.ToString() == m.Groups[1].Value);
                 return user != null ? "@" + user.username : m.Value;
@@ -102,6 +113,52 @@
             comments = list ?? new List<CommentsVM>();
             mentionList = mentions ?? new List<CommentMentionVM>();
             NotifyDataSetChanged();
+            LogLoad("updated");
+        }
+
+        /// <summary>
+        /// Logs what was loaded and warns about each comment that mentions a user missing from the
+        /// mention list. Called once per load and not from GetView, which runs on every scroll.
+        /// Only ids and counts are logged, never comment text or usernames.
+        /// </summary>
+        void LogLoad(string action)
+        {
+            var knownIds = new HashSet<string>(mentionList.Where(u => u != null).Select(u => u.id.ToString()));
+            int unresolved = 0;
+            for (int i = 0; i < comments.Count; i++)
+            {
+                var item = comments[i];
+                if (item == null)
+                {
+                    Log.Warn(LogTag, $"Comment at position {i} is null");
+                    continue;
+                }
+
+                var unknownIds = mentionToken.Matches(item.Body ?? string.Empty)
+                    .Cast<Match>()
+                    .Select(m => m.Groups[1].Value)
+                    .Where(id => !knownIds.Contains(id))
+                    .Distinct()
+                    .ToList();
+                if (unknownIds.Count == 0) continue;
+
+                unresolved++;
+                Log.Warn(LogTag, $"Comment {item.CommentID}: no user in the mention list for id(s) {string.Join(", ", unknownIds)}");
+            }
+            Log.Info(LogTag, $"List {action}: {comments.Count} comment(s), {knownIds.Count} mention user(s), {unresolved} comment(s) with unknown mentions");
+        }
+
+        /// <summary>
+        /// Describes the comment at a position for the log, without its text. Used while an
+        /// exception is being handled, so it must not throw for a bad position or a null comment.
+        /// </summary>
+        string DescribeComment(int position)
+        {
+            if (position < 0 || position >= comments.Count) return "no comment at this position";
+            var item = comments[position];
+            if (item == null) return "comment is null";
+            string date = item.CreatedDate.HasValue ? "set" : "missing";
+            return $"comment {item.CommentID} by user {item.UserID}, body length {item.Body?.Length ?? 0}, date {date}";
         }
 
         class ViewHolder : Java.Lang.Object
